A row in the service changes list lets its acknowledgement name, date and note be set only one at a time, and it cannot say whether it is acknowledged. Callers must infer that from the date and remember which fields belong together, so a half-filled acknowledgement is easy to produce.

Let a row report whether it is acknowledged, with change notification. Let it be acknowledged in one step, and let that be withdrawn in one step. A second acknowledgement must not overwrite the first, and a blank name must be refused. Setting the fields individually must keep working.

The row wrapper treats an acknowledgement as loose fields. The class summary says that acknowledging the row sets who acknowledged it, when, and the note, yet nothing in the class performs that as one act. The comment in the AcknowledgeByName setter says the same from the other side: the fields are set one by one, each with its own notification and its own AddConditionalIsDirty call. The concept is in the documentation, but every caller has to assemble it.

Two things follow. First, a caller that forgets a field leaves a row with a date and no name, or a name and no date, and the wrapper has no opinion about either. Second, a view that wants to show a tick or disable a button has to decide for itself what acknowledged means. It can watch AcknowledgeOn, since that setter notifies, but it has to translate a nullable date into a yes or no and will also react when one date is merely corrected to another.

I take the date as the deciding field. It is the natural marker of something having happened, and as a nullable date it has a clear empty state, whereas a name can be null, empty or just spaces. So IsAcknowledged is true when the entity's AcknowledgeOn is not null. Written with the same null-conditional access as the neighbouring getters, it is false when there is no entity. Requiring both name and date would be stricter, but then a loaded row with a date and no name would look open and invite someone to acknowledge it again.

A computed property is only useful to bindings if it notifies, and the only setter that can alter it is AcknowledgeOn. I read the state before the write and compare it after the AcknowledgeOn notification, raising IsAcknowledged only when it flips. Raising it on every date change would be simpler, but the setters here already take care to stay silent when nothing changes, and I want the new property to behave likewise. The flip notification comes before AddConditionalIsDirty, so the existing order of notify first and mark dirty afterwards still holds.

For the one-step act I add Acknowledge, taking the name, the moment and an optional note, and it works through the existing setters instead of touching the entity. That keeps one path for writing, notifying and marking dirty. Writing to the entity directly and calling AddConditionalIsDirty once would save a call or two, but it would duplicate the comparison logic, and I do not know that repeated calls are costly; the one-by-one setters make them today anyway.

Order matters inside that method. The date goes last, so that when IsAcknowledged turns true a listener already finds the name and note in place. If the date went first, a handler reacting to the flip would read the old name. WithdrawAcknowledgement uses the same order for the same reason: name and note are cleared, then the date, and the flip to false arrives when nothing of the acknowledgement is left.

The moment is a parameter, not DateTime.Now. The class gives no hint whether AcknowledgeOn holds local time or UTC, and picking one here would be a silent decision about stored data. The caller probably knows which convention applies, and a fixed value also makes the method easy to test. The note is optional because it may have been typed into NotesDescription beforehand; a null note therefore leaves the present text alone, while an empty string replaces it.

Take a row whose three fields are null. Today, assigning AcknowledgeOn the value 5 March 2024 14:30 yields one notification, for AcknowledgeOn, and the name stays null. With the new code the same assignment also raises IsAcknowledged. Calling Acknowledge with "Duty desk", that moment and "Checked" sets all three fields, raises AcknowledgeByName, NotesDescription, AcknowledgeOn and IsAcknowledged in that order, and returns true. Correcting the date afterwards to 14:45 through the setter raises AcknowledgeOn only, as the state stays true.

A second Acknowledge on that row, say from "Night desk", returns false and changes nothing, so the first name and time survive. I prefer a return value to an exception here because a caller acting on several selected rows will easily meet one that is already done. A blank name is different: it is a mistake in the call, and would create exactly the half-filled state I want to avoid, so it throws an ArgumentException before anything is written. Withdrawing an open row returns false and leaves any typed note untouched. Without an entity the setters do nothing, so Acknowledge returns the resulting IsAcknowledged, which is false.

Existing callers should see no difference beyond the extra notification. ServiceChangesScrollCollectionViewModel builds these rows from the entity, its NavigationContext and false, and that constructor call is unaffected. The individual setters stay public and keep their change checks, so code that fills the fields separately continues to work. The header and class summary need a sentence each on the new behaviour, and the comment about setting fields one by one should say that the combined methods use the same setters.

Tests should pin the flip in both directions, the silence of IsAcknowledged when one date replaces another, and that the name and note are readable by the time IsAcknowledged is raised. They should also cover the refused second acknowledgement, the blank name leaving all fields as they were, the null note preserving existing text, and a withdrawal clearing all three fields. One check belongs outside this class: whether saving a cleared acknowledgement is accepted by whatever persists these rows, which still has to be confirmed before a screen offers withdrawal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a service tracking row for the service changes list. The tracking id is read-only. The
  * acknowledgement fields write through to the entity, notify and then call AddConditionalIsDirty,
- * but only when the value actually changes.
+ * but only when the value actually changes. IsAcknowledged follows from the acknowledgement date;
+ * Acknowledge and WithdrawAcknowledgement fill or clear the fields together.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A service tracking row (a crew member's service changed by a planning change), as the service changes list shows
-    /// it; acknowledging the row sets who acknowledged it, when, and the note.
+    /// it; acknowledging the row sets who acknowledged it, when, and the note, and withdrawing the acknowledgement
+    /// clears all three.
     /// </summary>
     public class CrewServiceTrackingDetailViewModel : BaseEntityWrapper<CrewServiceTrackingDetail>
     {
@@ -46,6 +48,11 @@
         public string CrewServiceTrackingId => Entity?.CrewServiceTrackingId;
 
         /// <summary>
+        /// True when the row carries an acknowledgement date; the name and the note do not count.
+        /// </summary>
+        public bool IsAcknowledged => Entity?.AcknowledgeOn != null;
+
+        /// <summary>
         /// <see cref="CrewServiceTrackingDetail.AcknowledgeByName"/>
         /// </summary>
         public string AcknowledgeByName
@@ -55,7 +62,8 @@
             {
                 // Setting the same name again does nothing. The acknowledgement fields are set one
                 // by one, so each change raises its own notification and its own
-                // AddConditionalIsDirty call.
+                // AddConditionalIsDirty call. Acknowledge and WithdrawAcknowledgement use these
+                // setters as well.
                 if (Entity != null && !Equals(Entity.AcknowledgeByName, value))
                 {
                     Entity.AcknowledgeByName = value;
@@ -77,8 +85,15 @@
                 // unchanged.
                 if (Entity != null && !Equals(Entity.AcknowledgeOn, value))
                 {
+                    var wasAcknowledged = IsAcknowledged;
                     Entity.AcknowledgeOn = value;
                     RaisePropertyChanged(() => AcknowledgeOn);
+
+                    // Replacing one date by another leaves the row acknowledged.
+                    if (wasAcknowledged != IsAcknowledged)
+                    {
+                        RaisePropertyChanged(() => IsAcknowledged);
+                    }
                     AddConditionalIsDirty();
                 }
             }
@@ -102,5 +117,54 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Acknowledges the row in one step. A null note keeps the present one. Returns false and
+        /// changes nothing when the row is already acknowledged.
+        /// </summary>
+        public bool Acknowledge(string acknowledgeByName, DateTime acknowledgeOn, string notesDescription = null)
+        {
+            if (string.IsNullOrWhiteSpace(acknowledgeByName))
+            {
+                throw new ArgumentException("A name is required to acknowledge a service change.", nameof(acknowledgeByName));
+            }
+
+            if (IsAcknowledged)
+            {
+                return false;
+            }
+
+            // The date goes last, so the name and the note are in place when IsAcknowledged is raised.
+            AcknowledgeByName = acknowledgeByName;
+            if (notesDescription != null)
+            {
+                NotesDescription = notesDescription;
+            }
+            AcknowledgeOn = acknowledgeOn;
+
+            return IsAcknowledged;
+        }
+
+        /// <summary>
+        /// Clears the name, the note and the date. Returns false and changes nothing when the row is
+        /// not acknowledged.
+        /// </summary>
+        public bool WithdrawAcknowledgement()
+        {
+            if (!IsAcknowledged)
+            {
+                return false;
+            }
+
+            AcknowledgeByName = null;
+            NotesDescription = null;
+            AcknowledgeOn = null;
+
+            return true;
+        }
+
+        #endregion
     }
 }
